When something goes wrong in the player status modal, the log rarely says what. A name change refused for anything other than an NG word leaves the panel open with no trace. A failed avatar or name request does not say which operation it belonged to. A level without a master row simply shows "0" as the required experience, and a thumbnail that does not load just leaves an empty image. Make each of these cases identifiable from the log, with the relevant IDs or levels but never the player's submitted name. What the player sees must stay the same.

The modal has several points where it carries on after a failure without saying so. In the name change handler, a non-null res.Error leads to one of two outcomes: IncludingNgWordInName opens ngWordAlert, and anything else falls straight through to the return. The second outcome is the worst one to diagnose, because the player gets no alert and the log gets no entry. That branch needs a warning of its own.

The two requests have a related weakness when they fail as streams instead of returning an error response. Both chains end in Do followed by a Subscribe that only takes a value handler, so UniRx's default is to rethrow the error. The exception may well reach the console, but nothing in these handlers ties it to an avatar change or a name change, or says which player character was requested. I want a line that supplies that context before the error continues on its way.

DoOnError fits this better than giving Subscribe an error handler. A handler on Subscribe would consume the exception, and that changes behaviour, whereas DoOnError observes it and passes it on. The cost is that one failure can produce two entries, ours and the rethrown one, which I accept. I place it after Do rather than before, because Do forwards an exception thrown inside its own callback as an error. A missing "CharacterID" key or a failing asset load is therefore covered too. For the same reason the avatar message says the change did not complete, not that the server refused it, and it prints only data["PlayerCharacterID"], which has already been read to build the request.

The status texts hide a different kind of problem. If playerLevel or playerVipLevel is null, the required experience is written as "0", which looks like a real number on screen. Suppose a status has Level 120 and there is no row for it: today txtNeedPlayerExp reads "0" and nothing else happens. With the warning it still reads "0", and the log names player level 120. For a level whose row has Exp 300, the text is "300" and nothing is logged in either case. The two checks stay separate so that a missing VIP row is not mistaken for a missing player level row.

The avatar sprite is assigned in two places, after a successful change and when a status arrives with a different avatar, and neither looks at the result. Say avatarID resolves to 205 and the load gives back null: both images are handed a null sprite silently now, and afterwards they still are, but a warning names character 205. The check is identical in both places, so one small method reads imgPlayerAvatar.sprite and avatarID once they are set. The 101 fallback is reported under 101, which is the asset that is actually missing.

The submitted name is player input and has no business in a log, so the refusal warning carries only its length. That is enough to notice an empty or unusually long value. A null name counts as length 0, so that the diagnostic cannot throw inside the callback it is meant to explain. An NG-word refusal stays out of the log, since it is an ordinary outcome that already has its alert.

I am deliberately leaving some things alone. The processing object is hidden only inside the Do callbacks, so a request that errors before emitting a value does not hide it; that is a behaviour question, separate from diagnostics. MyPageController passes PlayerInfo's status to SetPlayerStatus, so a missing row is reported again on each such call. If the top level has no master row by design, that warning would be noise, and this still has to be checked against the master data.

Tests should pin down that an error without the NG-word flag logs one warning that does not contain the name, and that an NG-word error opens the alert with no warning. They should also show that a failing request logs its context and still propagates the exception, that each missing level row gives its own warning while the text stays "0", and that a null thumbnail is reported with the resolved ID.

@@ -108,7 +108,14 @@
                     // The open button gets the same sprite, so the avatar icon outside the modal
                     // matches the one inside it.
                     btnOpenPlayerStatus.GetComponent<Image>().sprite = this.imgPlayerAvatar.sprite;
+                    WarnIfAvatarSpriteMissing();
                     processing.SetActive(false);
+                }).DoOnError(ex =>
+                {
+                    // Placed after Do so that exceptions from its callback are reported as well.
+                    // The error is only logged here and still reaches the Subscribe below.
+                    Debug.LogErrorFormat(this, "PlayerStatusController: avatar change to player character {0} did not complete: {1}",
+                        data["PlayerCharacterID"], ex);
                 }).Subscribe(_ =>
                 {
                 });
@@ -131,12 +138,21 @@
                         {
                             ngWordAlert.OnOpen(null);
                         }
+                        else
+                        {
+                            // The name is player input, so only its length goes to the log.
+                            Debug.LogWarningFormat(this, "PlayerStatusController: name change was refused for a reason other than an NG word (name length {0}).",
+                                (name == null) ? 0 : name.Length);
+                        }
                         return;
                     }
                     // The shown name comes from the submitted value, not from the response.
                     txtFacePlayerName.text = name;
                     txtPlayerName.text = name;
                     changeNamePanel.CloseChangeNamePanel();
+                }).DoOnError(ex =>
+                {
+                    Debug.LogErrorFormat(this, "PlayerStatusController: name change did not complete: {0}", ex);
                 }).Subscribe(_ =>
                 {
                 });
@@ -359,6 +375,17 @@
             txtNeedPlayerExp.text = (playerLevel == null) ? "0" : playerLevel.Exp.ToString();
             txtCurrentPlayerVIPExp.text = playerStatus.VipExpInLevel.ToString();
             txtNeedPlayerVIPExp.text = (playerVipLevel == null) ? "0" : playerVipLevel.Exp.ToString();
+
+            // The "0" shown for a missing row looks like a real value, so the log names the level.
+            if (playerLevel == null)
+            {
+                Debug.LogWarningFormat(this, "PlayerStatusController: no master row for player level {0}.", playerStatus.Level);
+            }
+            if (playerVipLevel == null)
+            {
+                Debug.LogWarningFormat(this, "PlayerStatusController: no master row for VIP level {0}.", playerStatus.VipLevel);
+            }
+
             txtAccountId.text = playerStatus.PlayerID.ToString();
             txtVipLevel.text = playerStatus.VipLevel.ToString();
 
@@ -383,7 +410,19 @@
                 // its asset.
                 imgPlayerAvatar.sprite = GlobalContainer.AssetBundleManager.LoadFromCharacterAssetBundle<Sprite>(avatarID, "thumb_1");
                 btnOpenPlayerStatus.GetComponent<Image>().sprite = this.imgPlayerAvatar.sprite;
-            }
+                WarnIfAvatarSpriteMissing();
+            }
+        }
+
+        /// <summary>
+        /// Logs the character whose thumbnail did not load. Call it after avatarID and the avatar
+        /// sprite have both been set.
+        /// </summary>
+        void WarnIfAvatarSpriteMissing()
+        {
+            if (imgPlayerAvatar.sprite != null) return;
+
+            Debug.LogWarningFormat(this, "PlayerStatusController: no avatar thumbnail loaded for character {0}.", avatarID);
         }
 
         /// <summary>
